The price of one cost-map probe portion follows whichever probe packet was timed last. A single packet that hits a stall, or comes back implausibly cheap, therefore replaces a good price outright, and everything that relies on the price works from that one reading until another probe packet is timed. The price should reflect several recent probe packets, so that an isolated odd timing does not move an established price while a lasting change in cost still comes through within a few packets. If the price has been cleared, old timings must not influence the new one. Timing completion for probe frames stays as it is.

When a receipt arrives for a frame in `mapProbeReceipts`, the present code removes the entry, checks that the time is positive and that the packet had portions, and sets `mapProbeMs` to `ms / portions`. That is a plain overwrite. The last packet decides the whole price, and nothing remains of the ones before it. Whatever reads `mapProbeMs` probably uses it to decide how much probe work fits in a frame, so a bad value there means packets that are too small or too large until the next probe is timed.

Take packets of four portions. Two packets at 2.0 ms each give 0.5 ms per portion. A third is caught by a stall and takes 12 ms. Under the present lines the price becomes 3.0, six times the real cost. With the new lines the recent prices are 0.5, 0.5 and 3.0, their median is 0.5, and the price does not move. The opposite case matters as well: a reading of 0.4 ms for four portions would set 0.1 today and invite oversized packets, while the median after the same two packets again stays at 0.5.

I considered an exponential average, since it needs only one number of state. It dilutes an outlier but does not reject it: the 3.0 would still pull the price up and then decay over several receipts. Taking the minimum would ignore stalls but trust every implausibly cheap reading. A median handles both directions and needs no tuned factor. It weighs every packet equally whatever its portion count, which I accept because the value is already normalised per portion.

The window is five. Once it is full, two odd readings cannot carry the median, and a genuine shift is adopted at the third receipt: after five prices of 0.5, receipts at 0.8 leave the price at 0.5 twice and then move it to 0.8. A longer window would resist more noise but hold on to a stale price for longer, which is the worse failure if the target or the load changes. I keep the size a named constant and not a setting, because nothing here suggests a caller who would want to choose it.

Before the window fills, the median runs over what exists. The first receipt gives exactly today's result. With an even number of prices I take the higher of the two middle ones, so 0.5 followed by 3.0 gives 3.0 until a third reading settles it. That is a deliberate lean towards overpricing, since an overpriced probe probably only costs progress, while an underpriced one can overrun the frame.

The history must not outlive the price it explains. Other parts of the class may clear `mapProbeMs`, and I still have to check where they do. I therefore test the current value before recording: if it is not positive, the history restarts and the incoming receipt stands alone. This costs nothing on the first receipt, where the history is empty anyway. Receipts with a time that is not positive, or with no portions, stay outside the history just as they leave the price alone now.

Only the pricing inside the probe branch changes. The entry is still removed, `window.CompleteTiming(frame, ms)` still gets the raw time of the packet, and the branch still returns true, which matters because the submit path calls `CostReceipt` and stops handling the frame when it does. The summary on `CostReceipt` says that a probe packet prices one portion, which would no longer be accurate, so it has to mention the median. The sort buffer is allocated once, so receipts do not create a new array on a per-frame path.

I put the arithmetic in a small internal class of its own, so a test can reach it without a graphics device. Such a test should pin down that the first price is returned unchanged, that 0.5, 0.5, 3.0 yields 0.5, that two prices yield the higher, that a sustained change takes over at the third receipt of a full window, and that a price recorded after a restart ignores everything before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -41,17 +42,26 @@
 
         private sealed partial class NativeCommands
         {
+            /// <summary>Recent probe receipts behind the current price of one probe portion.</summary>
+            readonly SkyV7ProbePrices recentProbePrices = new SkyV7ProbePrices();
+
             /// <summary>
-            /// Receipts of the cost-map packets: a probe packet prices one probe portion, a
-            /// calibration packet calibrates its kind (a seed draws twice), a mapped packet feeds
-            /// the cost model and the work regulator. Other frames are not cost receipts.
+            /// Receipts of the cost-map packets: a probe packet joins the recent ones whose median
+            /// prices one probe portion, a calibration packet calibrates its kind (a seed draws
+            /// twice), a mapped packet feeds the cost model and the work regulator. Other frames
+            /// are not cost receipts.
             /// </summary>
             bool CostReceipt(int frame, double ms, bool owned, double quota)
             {
                 if (mapProbeReceipts.TryGetValue(frame, out int portions))
                 {
                     mapProbeReceipts.Remove(frame);
-                    if (SkyV7FrameBudget.Positive(ms) && portions > 0) mapProbeMs = ms / portions;
+                    if (SkyV7FrameBudget.Positive(ms) && portions > 0)
+                    {
+                        // A cleared price starts over: older receipts no longer describe it.
+                        if (!SkyV7FrameBudget.Positive(mapProbeMs)) recentProbePrices.Restart();
+                        mapProbeMs = recentProbePrices.Record(ms / portions);
+                    }
                     window.CompleteTiming(frame, ms);
                     return true;
                 }
@@ -93,6 +103,33 @@
         }
     }
 
+    /// <summary>
+    /// Median of the latest probe-portion prices, so that one stalled or implausibly cheap packet
+    /// does not move an established price, while a lasting change takes over within a few packets.
+    /// </summary>
+    internal sealed class SkyV7ProbePrices
+    {
+        internal const int Window = 5;
+
+        private readonly Queue<double> recent = new Queue<double>(Window);
+        private readonly double[] sorted = new double[Window];
+
+        internal void Restart() => recent.Clear();
+
+        /// <summary>
+        /// Takes the price of one more packet and returns the median. An even number of prices
+        /// gives the higher middle one: an overpriced probe is safer than an underpriced one.
+        /// </summary>
+        internal double Record(double portionMs)
+        {
+            if (recent.Count == Window) recent.Dequeue();
+            recent.Enqueue(portionMs);
+            recent.CopyTo(sorted, 0);
+            Array.Sort(sorted, 0, recent.Count);
+            return sorted[recent.Count / 2];
+        }
+    }
+
     /// <summary>Number format of the sky diagnostics rows.</summary>
     internal static class SkyV7Result
     {
